The data item extraction for data link expressions can skip only one tag, and it matches that tag as a case-sensitive substring anywhere in the item. An ignore tag of "FIC100" therefore also drops "XFIC100.SV" and "FIC1000.PV". That is too blunt for callers that want to leave out one specific tag, or several tags at once. Callers should be able to pass a set of tags to skip and choose whether a tag matches anywhere in the item or only the tag name before the first '.'. The existing one- and two-argument calls must keep returning exactly what they return today.

Today the helper offers two entry points. The one-argument `RetrieveDataItems` forwards to the two-argument one with `string.Empty`. The two-argument one parses the expression, walks the tree, and passes a single `ignoreTag` string all the way down into `GetAllDataItemsFromTree`. Inside the walk, once `TryExtractDataItemFromTree` yields a non-empty item, the item is added only if `string.IsNullOrEmpty(ignoreTag) || !dataItem.Contains(ignoreTag)`. So the filter does two things. It holds exactly one tag, and it is a plain substring test, which is ordinal and so case-sensitive.

Both limits come straight from how the filter is written. A caller that wants to leave out two tags has no way to say so. It would have to call the method once per tag and intersect the results, which also parses the expression several times. A caller that wants to leave out the tag "FIC100" itself also loses "XFIC100.SV" and "FIC1000.PV", because both contain "FIC100". The file's own comment already admits this with the "FIC" and "XFIC.PV" example. Data items here usually look like a tag name followed by a '.' and an item name, so comparing the part before the first '.' is the natural whole-tag test.

The wanted outcome is a way to pass several ignore tags and pick between the current substring behaviour and a whole-tag-name comparison. The current callers must not notice anything. The counting code calls the one-argument overload. The replacer for recursive graphic names passes its binding string to the two-argument overload. Both have to compile and return the same lists as now.

I plan a third public overload of `RetrieveDataItems` taking the expression, an `IEnumerable<string>` of ignore tags and a match mode. The mode is a small public enum nested in `AntlrHelper`, `IgnoreTagMatch`, with `Contains` and `TagName`. Callers name it as `AntlrHelper.IgnoreTagMatch.TagName`. Nesting it keeps the option next to the only code that reads it and adds no new top-level type to the namespace. The class itself has no access modifier, so it is internal, and a public nested enum in an internal class is consistent with the public methods around it.

I considered a plain boolean for the mode. An enum reads better at the call site than a bare `true`, and it leaves room for a further mode without another signature. I also considered making the existing `string ignoreTag` parameter take a separator-joined list. That would quietly change the meaning of strings that callers already pass, for example one that happens to contain the separator, so I reject it.

The two-argument overload becomes a thin forwarder. An empty or null `ignoreTag` maps to an empty array, and any other value maps to a one-element array with `IgnoreTagMatch.Contains`. With that, its behaviour is identical by construction. No tag means no filtering, and one tag means the same ordinal `Contains` test as before. The one-argument overload already forwards to the two-argument one, so it stays untouched and still filters nothing.

The new overload copies the incoming tags into a `List<string>` once, skipping null and empty entries. This keeps the old rule that an empty ignore tag filters nothing. Without the skip, `dataItem.Contains("")` would be true for every item and an empty entry would wipe out the whole result, which is surely not what anyone passing a blank entry means. Copying once also means the caller's sequence is enumerated a single time rather than once per extracted item. A null sequence is treated as "no tags". After that, the overload parses and walks exactly as the two-argument method does now, and the comment about malformed expressions yielding an empty list moves with that code.

`GetAllDataItemsFromTree` takes the tag list and the mode in place of the single string, and both recursive calls pass them through. The filter condition becomes `!IsIgnored(dataItem, ignoreTags, match)`. I keep the test in a small private helper so the walk stays readable. The helper loops over the tags and returns true on the first hit. In `Contains` mode it uses `dataItem.Contains(ignoreTag)`, just as the current line does. In `TagName` mode it takes the text before the first '.', or the whole item when there is no '.', and compares it with the tag using `StringComparison.Ordinal`. Staying case-sensitive in both modes avoids introducing a second difference that callers would have to think about.

The shape of the walk does not change. The left child is still visited first, then the node, and the right child is searched only when the node gave no non-empty item. A node that is a data item is still treated as a leaf even when the filter drops it. The comment on that branch says "the ignore tag" today and needs to say "ignore tags". The comment above the filter describes only the substring test, so I rewrite it to describe both modes. The file header also says "An optional tag name filters out matching items", which would become false, so I update it to mention several tags and the two ways of matching.

Here is a concrete case. Say a tree produces two type-28 nodes whose text is "FIC100.PV" and "XFIC100.SV", and the caller wants "FIC100" ignored. With the current two-argument call, both items contain "FIC100", so the result is empty. Under the new lines, the two-argument call still gives an empty result because it forwards with `Contains`. The new overload with `{ "FIC100" }` and `TagName` compares "FIC100" with "FIC100" and with "XFIC100". It drops the first and keeps the second, so the result is the single item "XFIC100.SV".

A second case covers several tags. Take items "FIC100.PV", "TIC200.PV" and "LIC300.PV", with ignore tags "FIC100" and "TIC200" in `TagName` mode. The result is just "LIC300.PV", from one parse. Today the nearest thing is two separate calls with one tag each, and neither call alone gives that answer.

Items that come from function nodes of types 35, 36, 38 and 39 are whatever `DataLinkStaticHelper` extracts from the function text. If such an item has no '.', `TagName` compares the whole item, which is the sensible reading of "this item is that tag". Type 37 yields an empty string, which the caller's `IsNullOrEmpty` check already keeps away from the filter, so `IsIgnored` never sees a null or empty item. An empty tag list makes `IsIgnored` return false at once, so everything is kept. That matches the old empty-`ignoreTag` path.

Tests should pin down several things. The two-argument overload gives identical output for an empty tag and for a substring tag, including the case where one tag drops both "FIC100.PV" and "XFIC100.SV". In `TagName` mode a prefix match such as "FIC1000.PV" and a contained match such as "XFIC100.SV" are kept, while the exact tag is dropped. Several tags are all honoured in one call. Null or empty entries in the tag sequence, and a null sequence, filter nothing. Matching stays case-sensitive, so "fic100" does not drop "FIC100.PV". Finally, a malformed expression still gives an empty list through the new overload.

@@ -2,8 +2,9 @@
  * Parses data link expressions with the ANTLR-generated DataLinkExpression lexer and parser, and
  * collects the data items named in the resulting syntax tree. RetrieveDataItems parses first and
  * walks the tree only when parsing succeeded. The walk recurses through each node's first two
- * children and asks TryExtractDataItemFromTree whether a node is itself a data item. An optional
- * tag name filters out matching items before they reach the result list.
+ * children and asks TryExtractDataItemFromTree whether a node is itself a data item. Optional
+ * ignore tags filter out matching items before they reach the result list, either by substring
+ * or by comparing the tag name in front of the first '.' of the item.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -21,6 +22,23 @@
     class AntlrHelper
     {
         /// <summary>
+        /// How an ignore tag is compared with a data item.
+        /// </summary>
+        public enum IgnoreTagMatch
+        {
+            /// <summary>
+            /// The item is ignored when it contains the tag anywhere (case-sensitive).
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The item is ignored when the text before its first '.' equals the tag
+            /// (case-sensitive); an item without '.' is compared as a whole.
+            /// </summary>
+            TagName
+        }
+
+        /// <summary>
         /// Same as the two-argument overload with an empty ignore tag, so no item is filtered out.
         /// </summary>
         public static IEnumerable<string> RetrieveDataItems(string expression)
@@ -35,13 +53,38 @@
         /// <param name="ignoreTag">a tag name to ignore</param>
         public static IEnumerable<string> RetrieveDataItems(string expression, string ignoreTag)
         {
+            string[] ignoreTags = string.IsNullOrEmpty(ignoreTag) ? new string[0] : new[] { ignoreTag };
+            return RetrieveDataItems(expression, ignoreTags, IgnoreTagMatch.Contains);
+        }
+
+        /// <summary>
+        /// Retrieve all data items from a given expression and ignore several tag names.
+        /// </summary>
+        /// <param name="expression">an expression</param>
+        /// <param name="ignoreTags">tag names to ignore; null or empty entries are skipped</param>
+        /// <param name="match">how each tag name is compared with a data item</param>
+        public static IEnumerable<string> RetrieveDataItems(string expression, IEnumerable<string> ignoreTags, IgnoreTagMatch match)
+        {
+            // Empty tags are dropped so that, as before, an empty ignore tag filters nothing.
+            List<string> tags = new List<string>();
+            if (null != ignoreTags)
+            {
+                foreach (string tag in ignoreTags)
+                {
+                    if (!string.IsNullOrEmpty(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+
             // When parsing throws, the tree stays null and the walk is skipped, so a malformed
             // expression yields an empty list rather than an error.
             List<string> dataItems = new List<string>();
             CommonTree tree = null;
             if (ParseExpression(expression, ref tree))
             {
-                GetAllDataItemsFromTree(tree, dataItems, ignoreTag);
+                GetAllDataItemsFromTree(tree, dataItems, tags, match);
             }
             return dataItems;
         }
@@ -51,8 +94,9 @@
         /// </summary>
         /// <param name="tree">a given tree</param>
         /// <param name="dataItems">a list of data items</param>
-        /// <param name="ignoreTag">a tag name to ignore</param>
-        private static void GetAllDataItemsFromTree(CommonTree tree, List<string> dataItems, string ignoreTag)
+        /// <param name="ignoreTags">tag names to ignore</param>
+        /// <param name="match">how each tag name is compared with a data item</param>
+        private static void GetAllDataItemsFromTree(CommonTree tree, List<string> dataItems, List<string> ignoreTags, IgnoreTagMatch match)
         {
             // The left subtree is visited before the node itself and the right subtree after it,
             // so items come out in left-to-right expression order. Only children 0 and 1 are
@@ -60,15 +104,17 @@
             var leftChild = (CommonTree)tree.GetChild(0);
             if (null != leftChild)
             {
-                GetAllDataItemsFromTree(leftChild, dataItems, ignoreTag);
+                GetAllDataItemsFromTree(leftChild, dataItems, ignoreTags, match);
             }
 
             string dataItem;
             if (TryExtractDataItemFromTree(tree, out dataItem) && !string.IsNullOrEmpty(dataItem))
             {
-                // The filter is a case-sensitive substring test, so an ignore tag of "FIC" drops
-                // both "FIC100.PV" and "XFIC.PV".
-                if (string.IsNullOrEmpty(ignoreTag) || !dataItem.Contains(ignoreTag))
+                // With IgnoreTagMatch.Contains the filter is a case-sensitive substring test, so an
+                // ignore tag of "FIC" drops both "FIC100.PV" and "XFIC.PV". With TagName only the
+                // text before the first '.' is compared, so "FIC100" drops "FIC100.PV" but keeps
+                // "FIC1000.PV" and "XFIC100.PV".
+                if (!IsIgnored(dataItem, ignoreTags, match))
                 {
                     dataItems.Add(dataItem);
                 }
@@ -77,13 +123,40 @@
             {
                 // The right subtree is searched only when this node gave no non-empty item. A node
                 // that is a data item is treated as a leaf, even when the item was dropped by the
-                // ignore tag.
+                // ignore tags.
                 var rightChild = (CommonTree)tree.GetChild(1);
                 if (null != rightChild)
                 {
-                    GetAllDataItemsFromTree(rightChild, dataItems, ignoreTag);
-                }
-            }
+                    GetAllDataItemsFromTree(rightChild, dataItems, ignoreTags, match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a data item matches one of the ignore tags.
+        /// </summary>
+        /// <param name="dataItem">a non-empty data item</param>
+        /// <param name="ignoreTags">non-empty tag names to ignore</param>
+        /// <param name="match">how each tag name is compared with the data item</param>
+        private static bool IsIgnored(string dataItem, List<string> ignoreTags, IgnoreTagMatch match)
+        {
+            foreach (string ignoreTag in ignoreTags)
+            {
+                if (match == IgnoreTagMatch.TagName)
+                {
+                    int dotIndex = dataItem.IndexOf('.');
+                    string tagName = dotIndex < 0 ? dataItem : dataItem.Substring(0, dotIndex);
+                    if (string.Equals(tagName, ignoreTag, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (dataItem.Contains(ignoreTag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool ParseExpression(string expression, ref CommonTree tree)
